The departments list shows departments in whatever order they are handed over, so finding one in a long list means reading all of it. We want the list to run alphabetically by name, ignoring case, from the moment it opens, and to stay that way while the user filters. The page should also be able to reverse the direction and tell which direction is in force, and a chosen direction should survive further filtering and reloading. Departments without a name belong at the end either way. Lists handed to the view model must not be reordered themselves.

The DepartmentList setter stores the list it receives and raises the property change. Nothing there looks at the names, so the page shows the order of the assigned list. If the service returns departments by creation date or by key, that is what the user scrolls through. For an account with a handful of departments this hardly matters, but with several dozen it turns a lookup into a search, and the name filter only helps someone who already knows how the name is spelled.

The need is therefore for an order that belongs to the view model, plus a direction the user can flip. I want the first half to work without any change to the page: the same DepartmentList property keeps its name and type and simply holds its departments in name order. The second half needs something to bind to, so I add a command that reverses the direction and a read-only flag that says which one is active. The page still needs a button or toolbar item for that command. Until it has one, users get the ascending order only, which is already the larger part of the gain.

The main decision is where to sort. The obvious candidate is the moment the service result is unpacked, since a filter that walks a sorted list would normally preserve its order. That works for a fixed order but not for a reversible one: flipping the direction would rearrange only the departments on screen, and the next keystroke in the filter would probably rebuild them from the full list in the old direction. Sorting in the DepartmentList setter avoids this, because every list on its way to the page gets the current direction applied.

This relies on both the load and the filter assigning through that property. The class is described as filtering by name, and the page's text handler executes EntryChanged with the new text, so I expect the shared base class to compute a shorter list and assign it. That still has to be checked in the base class. If it changed the list in place instead, the removal of entries would keep the order, but anything added afterwards would land at the end.

I do not want to call Sort on the incoming list. It would reorder an object that somebody else owns, quite possibly the full list kept for filtering, and List.Sort gives no guarantee about entries that compare as equal. OrderBy with ThenBy leaves the source untouched and is stable, so two departments called Stores and stores keep the relative order they arrived in. The price is that the getter returns a new list rather than the very object that was assigned. A copy of a department list costs little, and the Department objects inside it are the same ones.

The comparison is by CurrentCultureIgnoreCase, because these are words a person reads. Take an assigned list of Sales, admin, Finance. Under the present setter the page shows Sales, admin, Finance. Under the new one it shows admin, Finance, Sales. An ordinal comparison would give Finance, Sales, admin, with the lower-case name pushed behind the capitals, which looks like a mistake to a user. After one run of the command the list reads Sales, Finance, admin.

Departments with no usable name need a rule of their own. A null or empty string compares lowest, so a plain sort would put those entries at the very top in ascending order and at the bottom in descending order. I sort first on whether the name is null or white space, and only then on the name, so they sit at the end in both directions. With a fourth entry whose name is empty, the two results above become admin, Finance, Sales, blank and Sales, Finance, admin, blank.

A null list passes through as null, just as the present setter stores it. That matters for the command too: somebody can flip the direction before the load has finished, when there is nothing to sort. The flag changes, the null list is assigned again, and the departments arrive later in the chosen direction. A null element inside the list would fail when its name is read, but I take it that the service does not return such entries.

The direction lives in the view model and starts as ascending. ManageSettingsViewModel creates a new DepartmentsListViewModel each time it opens the list, so every visit begins from A to Z, and I see no reason to store the choice. Reversing assigns the list again, so the page gets a property change exactly as it does for any other assignment, and the flag raises its own change for a caption or an arrow icon.

Tests should assign an unordered list with mixed case and an unnamed entry and pin both directions, then check that the source list still has its original order. A second test should reverse the direction, assign a shorter list as a filter would, and expect descending order. A third should run the command while the list is null and expect no exception and a true flag. On a device I would also confirm that reversing does not open the settings page, since replacing the items of a list can touch its selection.

@@ -7,13 +7,14 @@
 using ZenlaNor.Models.Entities;
 using ZenlaNor.Views;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZenlaNor.ViewModels
 {
     /// <summary>
-    /// Lists the account's departments, filters them by name and opens the department settings page
-    /// for adding or editing.
+    /// Lists the account's departments in name order, ascending or descending, filters them by name
+    /// and opens the department settings page for adding or editing.
     /// </summary>
     public class DepartmentsListViewModel : CodeNameListViewModel<Department, Departments>
     {
@@ -21,13 +22,18 @@
 
         private List<Department> _departmentList;
         private Department _departmentSelectedItem;
+        private bool _isSortedDescending;
 
+        /// <summary>
+        /// Departments shown on the page. An assigned list is left as it is; the property holds
+        /// a copy of it in the current name order.
+        /// </summary>
         public List<Department> DepartmentList
         {
             get => _departmentList;
             set
             {
-                _departmentList = value;
+                _departmentList = SortByName(value);
                 OnPropertyChanged(nameof(DepartmentList));
             }
         }
@@ -46,9 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// False while the departments run from A to Z, true while they run from Z to A.
+        /// </summary>
+        public bool IsSortedDescending
+        {
+            get => _isSortedDescending;
+            private set
+            {
+                _isSortedDescending = value;
+                OnPropertyChanged(nameof(IsSortedDescending));
+                // Assigning the shown departments again sorts them in the new direction.
+                DepartmentList = _departmentList;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the name order of the departments.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand { get; }
+
         public DepartmentsListViewModel()
         {
             _departmentService = DependencyService.Get<IDepartment>();
+            ToggleSortOrderCommand = new Command(() => IsSortedDescending = !IsSortedDescending);
         }
 
         protected override List<Department> Records
@@ -58,7 +85,7 @@
         }
 
         /// <summary>
-        /// Method to load departments
+        /// Method to load departments, which are shown in the current name order
         /// </summary>
         /// <returns>Task.</returns>
         public async Task LoadDepartmentsAsync()
@@ -81,6 +108,25 @@
             return record.DepartmentName;
         }
 
+        /// <summary>
+        /// Returns a copy of the departments in the current name order, ignoring case.
+        /// </summary>
+        private List<Department> SortByName(List<Department> departments)
+        {
+            if (departments == null)
+            {
+                return null;
+            }
+
+            // Departments without a name stay at the end in both directions.
+            var namedFirst = departments.OrderBy(department => string.IsNullOrWhiteSpace(NameOf(department)));
+            var sorted = _isSortedDescending
+                ? namedFirst.ThenByDescending(department => NameOf(department), StringComparer.CurrentCultureIgnoreCase)
+                : namedFirst.ThenBy(department => NameOf(department), StringComparer.CurrentCultureIgnoreCase);
+
+            return sorted.ToList();
+        }
+
         protected override void PushSettingsPage(Department record)
         {
             App.PushModalPage(new DepartmentSettingPage(), new DepartmentSettingViewModel(record), true, true);
